A criminal NPC that decides to take an empty car commits to it with no way back. If the car cannot be reached because it sits behind a wall, on another level or across water, the NPC keeps running at it forever and never wanders, searches or attacks again. The only thing that releases it is someone else taking the driver seat. The NPC should give up on a car it fails to reach within a reasonable time. It should leave that car alone for a while, and it should look for a victim instead, as it already does when no car is found.

The neutral criminal behaviour has two modes. When `_carForSit` is null it lets the sidewalk walker drive the NPC and, once `_searchTime` has passed, flips a coin between looking for a car and looking for a victim. When `_carForSit` is set, the method returns early from the "Has car" branch. That branch has three outcomes: drop the car if a human driver has appeared, sit in it if the NPC is within 8 units, or otherwise set `FollowPoint` to the car's position and `CurrentSpeed` to `runSpeed`.

The weakness is in the third outcome. Nothing there ever ends the chase. `SearchEmptyCar` picks by straight-line distance only, so a car 25 units away through a building counts as a candidate. If the navigation underneath `FollowPoint` cannot get the NPC there, the distance never drops below 8 and the NPC runs in place indefinitely. While it does, the early `return` also skips the walker and the periodic search, so the whole behaviour is frozen. The only exit is `_carForSitSeatSystem.HumanDriver` becoming set, and for a car parked out of reach that probably never happens.

What I want is a time limit on the approach. When a car is chosen, I record a deadline. While the NPC is still more than 8 units away and the deadline has passed, it abandons the car. I would rather use a plain deadline than a "no progress" measurement. A progress check would need a stored last distance, a sampling interval and a threshold, and it could still be fooled by an NPC circling around an obstacle. A fixed limit is simple and predictable. I set it to 15 s. That is comfortably more than running 30 units should take, and `_radius` caps how far a chosen car can be.

Abandoning the car alone is not enough. The next time the search fires, `SearchEmptyCar` would very likely hand back the same car. It walks `FindObjectsOfType<CarSeatsSystem>()` in the same order and returns the first driverless one within range. The NPC would lock onto the unreachable car again. So abandoned cars have to be remembered for a while and skipped by the search. I keep a `Dictionary<Transform, float>` from the car root to the time until which it is ignored, 30 s by default. The key is the root because `_carForSit` stores `car.transform.root`, and the check in the search loop must compare the same object. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a single "last abandoned car" field instead of a dictionary. It fails when two unreachable cars sit near each other: the NPC would ping-pong between them every 15 s. The dictionary costs little and removes that case.

After giving up, the NPC should behave as it does when the coin picks a car but none is found, which is to fall back to `SearchTargetForAttack`. That keeps the existing intent of the search: the criminal is in a hostile mood and does something. If a victim is found, `Attack` switches state as it does today. If not, the NPC goes back to wandering. I also push `_searchTime` forward by `_searchIntervalTime` at the moment of abandoning. Otherwise `_searchTime`, which was set when the car was picked, would already lie 5 s or more in the past. On the very next tick the NPC would run a second coin flip and possibly pick another car right away, without ever wandering.

The bookkeeping of giving up lives in one small helper: record the car's ignore time, clear `_carForSit` and `_carForSitSeatSystem`, and reset `_searchTime`. The victim search stays at the call site in the "Has car" branch so the fallback is visible where the decision is made. The deadline itself is set next to where `_carForSitSeatSystem` is assigned after a successful `SearchEmptyCar`, because that is the one place a car is acquired.

Expiry needs care, so the dictionary does not grow for the lifetime of the NPC. The lookup helper treats an entry whose time has passed as absent and removes it on the spot. That is safe because the loop iterates the found cars, not the dictionary. A car that gets destroyed is never looked up again, so its entry would linger. For that case I purge expired or destroyed keys whenever a new car is abandoned. Destroyed Unity objects compare equal to null, so `entry.Key == null` catches them. Removing them by the same reference still works, because the dictionary matches by instance identity. The keys to remove are collected first and removed afterwards, since the dictionary cannot be modified while it is being enumerated.

The timeout applies only while the NPC is farther than 8 units. Once it is within reach it calls `SitInCar`, and I leave that path alone. Whether entering can fail repeatedly is a separate question from getting there. The human-driver branch also stays as it is: when someone else takes the car, it is simply dropped, not blacklisted. Another driver says nothing about reachability, and the car will not be empty anyway while driven.

Here is an example. An NPC picks an empty car 25 units away behind a wall at t = 100, and `_searchTime` becomes 110. Today it runs at the wall from t = 100 onwards and never does anything else. With the change, the deadline is 115. At the first fixed tick after 115, the car is still more than 8 units away, so the car is recorded as ignored until about 145 and `_searchTime` moves to about 125. `SearchTargetForAttack` then runs. With a StandartNPC 12 units away, the criminal attacks it. With nobody in range, it wanders until about 125 and then flips the coin again. If the coin picks a car, the walled-off car is skipped, and the next driverless one within 30 units is taken or the victim fallback runs.

A second example: the car is 20 units away on open ground and the NPC reaches 8 units after 4 s. The deadline at pick time plus 15 is never reached, the NPC sits in the car, and the behaviour is identical to today.

Callers are unaffected. `AICharacter` still constructs the behaviour with `new CriminalNeutralStateAIBehaviour(this)`, and no public member changes. The new limits are private fields next to `_searchIntervalTime`, in the same style. The class summary gets a sentence about the give-up rule so it no longer implies that a chosen car is always pursued.

A test should pin down several things. A chosen car farther than 8 units is followed until exactly the limit, and on the first tick past it `_carForSit` is cleared and a victim search happens. The same car is not returned by `SearchEmptyCar` until its ignore time passes, and it is returned again afterwards. A car that is reached in time is entered as before. A car taken by a human driver is dropped without being ignored later. Destroyed cars in the ignore list should not break a later abandon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Neutral behaviour for Enemy NPCs: wanders, and every 10 s either looks for an empty car or
-    /// picks a victim.
+    /// picks a victim. A car that is not reached within 15 s is abandoned and ignored for 30 s,
+    /// and a victim is searched for instead.
     /// </summary>
     public class CriminalNeutralStateAIBehaviour : AIBehaviour
     {
@@ -17,6 +19,13 @@
         private const float _radius = 30.0f;
         private float _searchIntervalTime = 10.0f;
 
+        // How long the NPC may run towards a chosen car before giving up on it.
+        private float _carApproachTimeLimit = 15.0f;
+        private float _carApproachDeadline;
+        // How long an abandoned car is skipped by SearchEmptyCar.
+        private float _abandonedCarIgnoreTime = 30.0f;
+        private readonly Dictionary<Transform, float> _abandonedCars = new Dictionary<Transform, float>();
+
         public CriminalNeutralStateAIBehaviour(AICharacter character)
             : base(character)
         {
@@ -39,9 +48,19 @@
                     _carForSit = null;
                 }
                 else if (Vector3.Distance(_carForSit.position, _transform.position) > 8.0f)
-                {                    
-                    _characterAI.FollowPoint = _carForSit.position;
-                    _characterAI.CurrentSpeed = _characterAI.runSpeed;
+                {
+                    // Still not there after the time limit: the car is probably out of reach,
+                    // so give up on it and look for a victim instead.
+                    if (Time.time > _carApproachDeadline)
+                    {
+                        AbandonCar();
+                        SearchTargetForAttack();
+                    }
+                    else
+                    {
+                        _characterAI.FollowPoint = _carForSit.position;
+                        _characterAI.CurrentSpeed = _characterAI.runSpeed;
+                    }
                 }
                 else // Near car
                 {
@@ -67,6 +86,7 @@
                     if (_carForSit)
                     {
                         _carForSitSeatSystem = _carForSit.GetComponentInChildren<CarSeatsSystem>();
+                        _carApproachDeadline = Time.time + _carApproachTimeLimit;
                     }
                     else
                     {
@@ -172,10 +192,15 @@
         private Transform SearchEmptyCar()
         {
             // Takes the first driverless car within 30 units in FindObjectsOfType order, not the
-            // nearest, and returns its root.
+            // nearest, and returns its root. Recently abandoned cars are skipped.
             foreach (CarSeatsSystem car in GameObject.FindObjectsOfType<CarSeatsSystem>())
             {
                 if (car.HumanDriver != null)
+                {
+                    continue;
+                }
+
+                if (IsAbandonedCar(car.transform.root))
                 {
                     continue;
                 }
@@ -188,5 +213,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives up on the current car: it is ignored for _abandonedCarIgnoreTime seconds and the
+        /// next search is delayed by one search interval.
+        /// </summary>
+        private void AbandonCar()
+        {
+            ForgetExpiredAbandonedCars();
+            _abandonedCars[_carForSit] = Time.time + _abandonedCarIgnoreTime;
+            _carForSit = null;
+            _carForSitSeatSystem = null;
+            _searchTime = Time.time + _searchIntervalTime;
+        }
+
+        private bool IsAbandonedCar(Transform car)
+        {
+            float ignoreUntil;
+            if (!_abandonedCars.TryGetValue(car, out ignoreUntil))
+            {
+                return false;
+            }
+
+            if (Time.time > ignoreUntil)
+            {
+                _abandonedCars.Remove(car);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ForgetExpiredAbandonedCars()
+        {
+            List<Transform> expired = null;
+            foreach (KeyValuePair<Transform, float> entry in _abandonedCars)
+            {
+                // Destroyed cars compare equal to null and are dropped as well.
+                if (entry.Key == null || Time.time > entry.Value)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<Transform>();
+                    }
+                    expired.Add(entry.Key);
+                }
+            }
+
+            if (expired != null)
+            {
+                foreach (Transform car in expired)
+                {
+                    _abandonedCars.Remove(car);
+                }
+            }
+        }
     }
 }
